The integrity test corrupts every range in the archive at once, so it only shows that something fails, not which check caught it. It never shows that one bad entry among good ones is enough to stop the library from becoming ready. Cover each kind of entry separately: the stored manifest, the deflated file and the large pack. In each case the download must end in an integrity error with no ready marker.

Today the tamper callback in TamperedRangeFailsIntegrity flips the first bit of every range response. The catalog lists manifest.json first, then words-ready.json, then the pack, and the downloader probably fetches them in that order. If so, the stored manifest fails its sha256 check before the deflated entry is ever read. The compressedSha256 field and the pack's hash are then never shown to matter. A downloader that checked only the first asset, or only stored entries, would still pass that test.

I want a theory over the three relative paths. Each case corrupts one entry's range and leaves the rest untouched, then asserts the same public outcome: status "error" and PublicError giving "download_integrity_failed". The Connection already hands the tamper callback the range start. That lets the callback pick out one entry by the offset it was written at. I also considered a separate Connection subclass per entry, but the start argument exists for exactly this purpose, and a small lookup of an entry's rangeStart from the assets list is simpler. rangeStart is stored as blob.Length, a boxed long, so the lookup casts to long and compares directly against the value the callback receives.

The lookup sits beside the Part property, just above the Paused helper. It uses Single, so a misspelled path fails loudly instead of silently tampering with nothing. To guard against that same silent case from the other side, the test asserts that the targeted start appears among connection.Starts, which proves the corrupted range was actually requested. The test also asserts that library/ready.json does not exist, so a failed integrity check cannot leave the library looking complete on the next Initialize.

Here are two concrete cases. The archive begins with sixteen zero bytes, so manifest.json starts at 16. With relative "manifest.json", only the response to bytes=16-28 has its first byte changed from '{' (0x7B) to 'z' (0x7A). The stored content then no longer hashes to the catalog's sha256. For "words-ready.json", the flipped bit falls in the first byte of the deflate stream. That should be caught by compressedSha256, or at the latest by the sha256 of the inflated bytes. Either way the expected public code is the same. For the pack, the targeted start is archive.Length minus 700,000. No stall is configured, so the whole range arrives and only its first byte differs.

The callback mutates the array it is given. That array is a fresh slice of archive, so other cases and the shared archive stay intact. Initialize runs first, as in the normal download test, so the failure comes from the run itself and not from a missing setup step. The existing all-ranges test stays as it is.

@@ -115,6 +115,11 @@
     string Part => Path.Combine(root, "library", "parts", "packs", "ab.mra.part");
 
     /// <summary>
+    /// Where an entry begins in the archive, so a tamper can pick out that entry's range alone.
+    /// </summary>
+    long Start(string relative) => (long)assets.Single(asset => (string)asset["relative"]! == relative)["rangeStart"]!;
+
+    /// <summary>
     /// It cancels only after the stall, so the part holds exactly the 300,000 bytes that were sent.
     /// </summary>
     async Task<AudioLibraryDownloader> Paused(TaskCompletionSource stalled)
@@ -183,6 +188,24 @@
         await downloader.Run(new Connection(archive, (start, bytes) => { bytes[0] ^= 1; return bytes; }), default, () => false);
         var state = downloader.Snapshot();
         Assert.Equal(("error", "download_integrity_failed"), (state.Status, AudioLibraryDownloader.PublicError(state.Error)));
+    }
+
+    [Theory]
+    [InlineData("manifest.json")]
+    [InlineData("words-ready.json")]
+    [InlineData("packs/ab.mra")]
+    public async Task OneTamperedEntryFailsIntegrity(string relative)
+    {
+        // Only the named entry's range has its first bit flipped; every other range arrives intact.
+        var target = Start(relative);
+        var connection = new Connection(archive, (start, bytes) => { if (start == target) bytes[0] ^= 1; return bytes; });
+        var downloader = Downloader();
+        await downloader.Initialize(default);
+        await downloader.Run(connection, default, () => false);
+        var state = downloader.Snapshot();
+        Assert.Equal(("error", "download_integrity_failed"), (state.Status, AudioLibraryDownloader.PublicError(state.Error)));
+        Assert.Contains(target, connection.Starts);
+        Assert.False(File.Exists(Path.Combine(root, "library", "ready.json")));
     }
 
     [Fact]
